On the town map, every button press is acted on, even after an earlier press has already started the fade to another scene. Pressing Living and then Patio leaves patio_flag set to 1 although the player chose Living first. Pressing a second character room overwrites his_room_route_id for the room already chosen, and each press requests another scene load. The first press should decide where the player goes. Later presses on any map button, including back, should change neither the destination nor the stored values. A single press must behave exactly as it does today.

Each handler on this screen acts as if it were the only one that will ever run. It calls NGUIFadeInAndOut.FadeOutApplicationLoadLevel with a scene index, and some handlers also write a PlayerPrefs value for the next scene. Nothing records that the player is already on the way out. The name of the fade call suggests that the load happens after a visible fade, so the map probably stays on screen and pressable for a short while after the first press.

Living and Patio show the problem most clearly. Both request scene 37, and they differ only in patio_flag, which is 0 when the map opens. If the player presses Living and then Patio before the scene changes, the present lines request 37, request 37 again and then set patio_flag to 1. Scene 37 probably opens as the patio, although Living was chosen first. With the new lines the second press stops at the guard, so there is one request for 37 and patio_flag stays 0.

The character rooms have the same weakness with a different key. Suppose m_route_id holds 12 and the KsRouteIdByStageId entry for its stage is also 12. Pressing the Soichi button stores 12 in his_room_route_id and requests scene 36. If the Bunta button follows, and its table has some other number for that stage, the present code replaces 12 with KbRouteIdByStageId[1] and requests 36 again. The player then lands in a room that the first press did not ask for. In the new version his_room_route_id still holds 12 and only one load is requested.

Mixed presses are less tidy still. A character room followed by the farm asks for scene 36 and then for scene 35, and which one wins depends on how the fade helper treats overlapping requests. I do not want this screen to rely on that. The rule I choose is that the first accepted press wins, because that is the press the fade on screen is responding to.

The state this needs is one private bool on the controller, isLeaving, which starts as false. TryStartLeaving returns false if it is already set, and otherwise sets it and returns true. Checking and claiming in one method means no handler can do the first and forget the second. The click handlers run one at a time on Unity's main thread, so no locking is needed.

The alternative the screen itself suggests is to switch off the buttons' colliders when a press is accepted. I prefer not to. The back button is probably not one of the map's child buttons, so it would need separate treatment, and a button switched off halfway through its own click could be left in an odd colour. A flag covers every handler alike and changes nothing the player sees. The cost is that a late press may still play its press animation, which seems harmless during a fade.

Guarding only the load call would also be too weak. The wrong patio_flag and the wrong route id come from the PlayerPrefs writes, not from the second load request. The guard therefore has to come before any write. That is why the patio handler calls TryStartLeaving itself and then keeps its two existing statements in their present order, while the handlers that store nothing go through a small LeaveMap method that guards and then fades.

The six character handlers carry the same block, and only the Config table differs. Pasting the guard into six copies would add six more chances for them to drift apart. I move the comparison, the fallback, the write and the fade into LeaveMapToHisRoom, and each handler supplies the two values that belong to its character: the route for the selected stage and the route for stage 1.

I pass those values as ints and not the table itself. The handlers only show that each table can be indexed by a stage id and that its entries fit an int. They do not show whether it is an array or some other collection, and a helper that takes the table would have to commit to one. Passing ints keeps the indexing next to the table's name and leaves the helper free of that assumption.

This brings one small difference in evaluation. At present the entry at index 1 is read only when the comparison fails, and now it is read on every character press. Every handler already falls back to that entry, so it has to exist for the fallback to work at all. The stored result is the same: if m_route_id equals the character's route for the stage it is kept, and otherwise the stage 1 route is stored.

The order inside a character press also matters if a lookup fails. GetSelectedStageId and the table reads run as the handler prepares its arguments, before TryStartLeaving claims the exit. If m_route_id held an index that StageIdByRouteArray does not cover, the exception would surface as it does now and isLeaving would still be false. The other buttons would keep working, so a bad route id does not lock the player on the map.

I do not clear isLeaving anywhere. Opening the map again probably creates a fresh controller, whose field starts as false. The assumption to check is that the fade helper always completes the load once it has been asked. If it could abandon a fade, the map would stay deaf afterwards, and the helper would then need a way to report that. Nothing in these handlers suggests such a case.

The method names stay exactly as they are, including the odd capital in OnHIsRoomBunta, because the buttons probably reach these private methods by message name and a rename would break them without a compile error. The scene indices 4, 34, 35, 36 and 37 and the preference keys are unchanged too. The header comment gains a sentence on the first-press rule, since that is now part of how this screen behaves.

A test should pin down both the single press and the pair. One press on each button should request its present scene once, with patio_flag at 1 only for the patio. Each character button should be tried with a matching m_route_id, which is kept, and with a non-matching one, which gives that character's stage 1 route. The pairs worth checking are Living then Patio, one character then another, and a character then back. In each pair there should be one load request, for the first choice, and the stored values should be those the first press left behind.

@@ -3,7 +3,8 @@
  * map button by its child name. Start enables only the buttons that the UserData flags allow and,
  * in one tutorial step, adds a swinging finger icon to the Farm button. The On… handlers fade out
  * and load a scene by index; the character room handlers first store a checked route id in
- * "his_room_route_id".
+ * "his_room_route_id". The first accepted press wins: once a handler has started to leave the map,
+ * later presses are ignored, so they change neither the destination nor the stored values.
  */
 using UnityEngine;
 
@@ -108,6 +109,11 @@
     /// ボタン[ファーム]
     /// </summary>
     public GameObject BtnFarm;
+
+    /// <summary>
+    /// マップからの移動を開始したかどうか
+    /// </summary>
+    private bool isLeaving = false;
 
     void Awake()
     {
@@ -218,12 +224,43 @@
     }
 
     /// <summary>
+    /// マップからの移動を開始する
+    /// </summary>
+    /// <returns>既に移動を開始していればfalse</returns>
+    private bool TryStartLeaving()
+    {
+        // Handlers must call this before they write any PlayerPrefs value, so that a late press
+        // cannot change what the first press stored for the next scene.
+        if (this.isLeaving)
+        {
+            return false;
+        }
+
+        this.isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// フェードアウトして指定したシーンへ移動する
+    /// </summary>
+    /// <param name="sceneIndex">移動先のシーン番号</param>
+    private void LeaveMap(int sceneIndex)
+    {
+        if (!this.TryStartLeaving())
+        {
+            return;
+        }
+
+        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(sceneIndex);
+    }
+
+    /// <summary>
     /// 戻るボタンが押された時のメッセージ
     /// </summary>
     private void OnBackBtn()
     {
         // The back button loads scene 4, the same scene as the My Room button.
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(4);
+        this.LeaveMap(4);
     }
 
     /// <summary>
@@ -232,7 +269,7 @@
     private void OnAtelierBtn()
     {
         // Loads scene 34 with a fade-out.
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(34);
+        this.LeaveMap(34);
     }
 
 
@@ -242,7 +279,7 @@
     private void OnFarmBtn()
     {
         // Loads scene 35 with a fade-out.
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(35);
+        this.LeaveMap(35);
     }
     /// <summary>
     /// リビングボタンが押された時のメッセージ
@@ -251,7 +288,7 @@
     {
         // Living and Patio both load scene 37; they differ only in patio_flag, which Awake resets
         // to 0.
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(37);
+        this.LeaveMap(37);
     }
 
     /// <summary>
@@ -259,7 +296,7 @@
     /// </summary>
     private void OnMyRoomBtn()
     {
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(4);
+        this.LeaveMap(4);
     }
     
     /// <summary>
@@ -267,6 +304,12 @@
     /// </summary>
     private void OnPatioBtn()
     {
+        // Without this check, a press after Living would turn the living room visit into a patio one.
+        if (!this.TryStartLeaving())
+        {
+            return;
+        }
+
         NGUIFadeInAndOut.FadeOutApplicationLoadLevel(37);
         // Setting patio_flag to 1 marks the patio case for scene 37.
         PlayerPrefs.SetInt("patio_flag", 1);
@@ -277,115 +320,86 @@
     /// </summary>
     private void OnHisRoomSoichi()
     {
-        // Reads the current route id; a missing key gives 0. The stage for that route is then
-        // looked up.
-        int selectRouteId = PlayerPrefs.GetInt( "m_route_id" );
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.KsRouteIdByStageId[stageID], Config.KsRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 文太ボタンが押された時のメッセージ
+    /// </summary>
+    private void OnHIsRoomBunta()
+    {
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.KbRouteIdByStageId[stageID], Config.KbRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 千尋ボタンが押された時のメッセージ
+    /// </summary>
+    private void OnHisRoomChihiro()
+    {
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.KcRouteIdByStageId[stageID], Config.KcRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 勇亮ボタンが押された時のメッセージ
+    /// </summary>
+    private void OnHisRoomYusuke()
+    {
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.SyRouteIdByStageId[stageID], Config.SyRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 大輔ボタンが押された時のメッセージ
+    /// </summary>
+    private void OnHisRoomDaisuke()
+    {
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.AdRouteIdByStageId[stageID], Config.AdRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 和人ボタンが押された時のメッセージ
+    /// </summary>
+    private void OnHisRoomKazuto()
+    {
+        int stageID = this.GetSelectedStageId();
+        this.LeaveMapToHisRoom(Config.HkRouteIdByStageId[stageID], Config.HkRouteIdByStageId[1]);
+    }
+
+    /// <summary>
+    /// 今選んでいるルートのステージIDを取得する
+    /// </summary>
+    private int GetSelectedStageId()
+    {
+        // A missing key gives route id 0.
+        return Config.StageIdByRouteArray[PlayerPrefs.GetInt("m_route_id")];
+    }
+
+    /// <summary>
+    /// ルートIDを保存してキャラクターの部屋へ移動する
+    /// </summary>
+    /// <param name="stageRouteId">今のステージでのキャラクターのルートID</param>
+    /// <param name="firstRouteId">ステージ1でのキャラクターのルートID</param>
+    private void LeaveMapToHisRoom(int stageRouteId, int firstRouteId)
+    {
+        if (!this.TryStartLeaving())
+        {
+            return;
+        }
+
+        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
 
         //今選んでいるルート以上のルートは選択できない
-        if( selectRouteId != Config.KsRouteIdByStageId[stageID] )
-        {
-            selectRouteId = Config.KsRouteIdByStageId[1];
-        }
-
-        // Scene 36 reads this stored route id; every character room handler writes it before
-        // loading that scene.
+        if (selectRouteId != stageRouteId)
+        {
+            selectRouteId = firstRouteId;
+        }
+
+        // Scene 36 reads this stored route id, so it is written before that scene is loaded.
         PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
         NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
-
-    }
-
-    /// <summary>
-    /// 文太ボタンが押された時のメッセージ
-    /// </summary>
-    private void OnHIsRoomBunta()
-    {
-        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
-
-        //今選んでいるルート以上のルートは選択できない
-        if (selectRouteId != Config.KbRouteIdByStageId[stageID])
-        {
-            selectRouteId = Config.KbRouteIdByStageId[1];
-        }
-
-        PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
-
-    }
-
-    /// <summary>
-    /// 千尋ボタンが押された時のメッセージ
-    /// </summary>
-    private void OnHisRoomChihiro()
-    {
-        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
-
-        //今選んでいるルート以上のルートは選択できない
-        if (selectRouteId != Config.KcRouteIdByStageId[stageID])
-        {
-            selectRouteId = Config.KcRouteIdByStageId[1];
-        }
-
-        PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
-
-    }
-
-    /// <summary>
-    /// 勇亮ボタンが押された時のメッセージ
-    /// </summary>
-    private void OnHisRoomYusuke()
-    {
-        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
-
-        //今選んでいるルート以上のルートは選択できない
-        if (selectRouteId != Config.SyRouteIdByStageId[stageID])
-        {
-            selectRouteId = Config.SyRouteIdByStageId[1];
-        }
-
-        PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
-
-    }
-
-    /// <summary>
-    /// 大輔ボタンが押された時のメッセージ
-    /// </summary>
-    private void OnHisRoomDaisuke()
-    {
-        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
-
-        //今選んでいるルート以上のルートは選択できない
-        if (selectRouteId != Config.AdRouteIdByStageId[stageID])
-        {
-            selectRouteId = Config.AdRouteIdByStageId[1];
-        }
-
-        PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
-
-    }
-
-    /// <summary>
-    /// 和人ボタンが押された時のメッセージ
-    /// </summary>
-    private void OnHisRoomKazuto()
-    {
-        int selectRouteId = PlayerPrefs.GetInt("m_route_id");
-        int stageID = Config.StageIdByRouteArray[selectRouteId];
-
-        //今選んでいるルート以上のルートは選択できない
-        if (selectRouteId != Config.HkRouteIdByStageId[stageID])
-        {
-            selectRouteId = Config.HkRouteIdByStageId[1];
-        }
-
-        PlayerPrefs.SetInt("his_room_route_id", selectRouteId);
-        NGUIFadeInAndOut.FadeOutApplicationLoadLevel(36);
     }
 }
